A triplet id can carry up to three values, and the size calculation already accounts for all three. Yet only the first of them, the one in the top two bits of the definition byte, can be read as a number. Anyone who needs the other two has to take the raw bytes and decode them again by hand. Please let callers read the second and third values as integers too, and tell whether each is present, since an absent value should read as 0. The existing id, raw data and size results must stay as they are.

The header comment says that a definition byte holds size codes for up to three values, and that calculateDataSize adds up the byte counts of all three. So the class knows how long a whole triplet is. When it comes to turning bytes into numbers, though, GetId looks only at FRawData[0] >> 6, and IntValue merely forwards to GetId. The second and third values sit in the stored array with nothing here that turns them into integers.

That leaves a caller with RawData and the job of repeating the size code rules outside the class. Those rules are easy to get slightly wrong, because the codes are not plain lengths: code 3 means four bytes, not three. A caller who misses that reads the first value correctly whenever it is short, and lands on the wrong position for everything after a four-byte one. The knowledge belongs here, next to the code that already applies it.

The rule is also written twice at present. calculateDataSize has a switch that adds 0, 1, 2 or 4, while GetId masks the top bits and turns 3 into 4. Reading two more fields would need the rule again, for their own sizes and for skipping the fields before them. I therefore put it in one small static helper, CodeToSize, and have both existing spots use it. For codes 0 to 3 it gives 0, 1, 2 and 4, which is exactly what the switch adds.

For the reading itself, I keep the loop that GetId already has and make it serve any of the three fields. The two things that tie it to the first value are the shift by 6 and the index i + 1. If the size comes from GetFieldSize and the starting index from an offset, the rest of the loop can stay as it is. GetId then becomes a call to ReadField with field 0. The alternative is two more copies of the loop with different shifts, and those would be three places to keep in step.

Field numbering follows the order in the data: field 0 is in the top two bits, field 1 in bits 4–5 and field 2 in bits 2–3, so the shift is 6 - 2 * _field. The existing code establishes that the top field comes immediately after the definition byte. That the other two follow in descending bit order is my inference from that, and it is probably right, but it is worth checking against whatever writes these triplets. If the writer orders them differently, only the offset calculation is affected.

Take the bytes E4 01 00 00 00 34 12 07. The definition byte is binary 11100100, so the top code is 3, the next is 2 and the last is 1. Today GetId works out a size of four, starts at index 1 and returns 1, and the bytes 34 12 07 are reachable only through RawData. With the new lines GetId still returns 1. The second field starts at 1 + 4 = 5 and gives 0x1234, or 4660, and the third starts at 1 + 4 + 2 = 7 and gives 7. The total size for that definition byte is 4 + 2 + 1 = 7 both before and after.

A gap in the middle is the more interesting case. For 48 05 2C 01 the definition byte is binary 01001000: one byte for the id, nothing for the second field, two bytes for the third. The id is 5 today and remains 5. The second field has size zero, so it contributes nothing to the offset and reads as 0. The third starts at 1 + 1 + 0 = 2 and gives 0x012C, which is 300. Summing the sizes of the earlier fields handles this without a special branch.

That second example also shows why a value alone is not enough. A field of size zero and a field that stores a zero byte both read as 0, and the format clearly distinguishes them. I want presence to be a separate question, answered from the size code alone, so I pair each value with a boolean. Returning a nullable integer is possible, but IntValue is a plain int that gives 0 for an empty id, and I prefer the new properties to behave like their neighbour.

I keep ReadField and GetFieldSize private and expose named properties instead of a public method that takes an index. There are exactly three fields, and a public index would need a policy for 3 or -1 that nobody gains from. With properties, the only field numbers that ever reach the helpers are 0, 1 and 2, so the shift is always 6, 4 or 2.

Compatibility is simple to reason about. For field 0 the offset loop does not run, so the offset is 1 and the index is the same i + 1 as now; the size is the same mask and the same 3 to 4 step. The field value class builds a copy by passing RawData to the constructor, and since that passes the whole array, the copy gives the same second and third values as its source.

Short arrays deserve a word. GetId touches only the definition byte and the id's own bytes, and that remains so, which means an instance holding just those bytes still yields its id. Asking such an instance for a later field that its definition byte promises runs off the end of the array and throws, just as GetId does today when the id bytes themselves are missing. I see no reason to hide that behind a 0, because 0 is what an absent field means. The presence checks need only the definition byte.

A test should pin both examples above, asserting all three values and both presence flags, plus a definition byte of 0, where every value is 0 and neither later field is present. It should also include a later field that stores an explicit zero, to show that it counts as present. Finally it should run calculateDataSize over all 256 definition bytes against independently computed sums, since its switch now goes through the shared helper. The header comment has to change too, because it says that only the top field becomes an integer.

@@ -1,9 +1,10 @@
 /*
  * Decodes variable-length triplet ids, in which a definition byte holds two-bit size codes for up
  * to three values. calculateDataSize adds up the byte counts of all three codes, so a reader can
- * tell how many bytes follow the definition byte. A TripletId keeps those raw bytes, and GetId
- * turns only the field in the top two bits into an integer read from the bytes right after the
- * definition byte.
+ * tell how many bytes follow the definition byte. A TripletId keeps those raw bytes. GetId turns
+ * the field in the top two bits into an integer read from the bytes right after the definition
+ * byte; SecondValue and ThirdValue do the same for the fields in bits 4–5 and 2–3, whose bytes
+ * come next in that order.
  */
 using System ;
 using System.Windows.Forms ;
@@ -43,26 +44,30 @@
 			{
                 do
                 {
-                    byte b = bytes[i];
-                    switch (b)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            j++;
-                            break;
-                        case 2:
-                            j += 2;
-                            break;
-                        case 3:
-                            j += 4;
-                            break;
-                    }
+                    j += CodeToSize(bytes[i]);
                     i++;
                 } while (num2 != i - 1);
 			}
 			result = j;
             return result;
+		}
+
+		// Turns a two-bit size code into a byte count: codes 0 to 3 mean 0, 1, 2 and 4 bytes.
+		private static int CodeToSize(int _code)
+		{
+			int result = _code & 3;
+			if (result == 3)
+			{
+				result = 4;
+			}
+			return result;
+		}
+
+		// Byte count of one field. Field 0 is coded in the top two bits, field 1 in bits 4–5
+		// and field 2 in bits 2–3.
+		private int GetFieldSize(int _field)
+		{
+			return CodeToSize(FRawData[0] >> (6 - 2 * _field));
 		}
 
 		public TripletId(byte[] _data)
@@ -73,14 +78,21 @@
 
 		public int GetId()
 		{
+			return ReadField(0);
+		}
+
+		// Reads one field as a little-endian integer; an absent field gives 0.
+		private int ReadField(int _field)
+		{
 			int num4;
 			int result = 0;
-			// Only the top two bits are used, giving the number of little-endian bytes that
-			// follow: codes 0 to 3 mean 0, 1, 2 and 4 bytes.
-			int num2 = (FRawData[0] >> 6) & 3;
-			if (num2 == 3)
+			int num2 = GetFieldSize(_field);
+			// The fields are stored one after another behind the definition byte, so the sizes
+			// of the earlier fields give the start of this one.
+			int offset = 1;
+			for (int k = 0; k < _field; k++)
 			{
-				num2 = 4;
+				offset += GetFieldSize(k);
 			}
 			if (num2 > 0)
 			{
@@ -90,7 +102,7 @@
 				{
 					do
 					{
-						num4 = FRawData[i + 1];
+						num4 = FRawData[offset + i];
 						if (num4 < 0)
 						{
 							num4 = (int)(num4 + LorlaRel.RTL.__Global.RoundS(4E+07));
@@ -112,6 +124,26 @@
         public int IntValue { get { return GetId() ; } }
 
         /// <summary>
+        ///  Integer value of the second field, 0 if the field is absent
+        /// </summary>
+        public int SecondValue { get { return ReadField(1) ; } }
+
+        /// <summary>
+        ///  Integer value of the third field, 0 if the field is absent
+        /// </summary>
+        public int ThirdValue { get { return ReadField(2) ; } }
+
+        /// <summary>
+        ///  True if the definition byte gives the second field a size
+        /// </summary>
+        public bool HasSecondValue { get { return GetFieldSize(1) > 0 ; } }
+
+        /// <summary>
+        ///  True if the definition byte gives the third field a size
+        /// </summary>
+        public bool HasThirdValue { get { return GetFieldSize(2) > 0 ; } }
+
+        /// <summary>
         ///  Raw data
         /// </summary>
         public byte[] RawData { get { return FRawData ; } }
